When rebuilding the package step nodes fails on one step, the raw exception gives no hint which step was being processed. The error should state the step's position and the total number of steps, and keep the original cause, so a faulty package can be diagnosed.

GenerateSortOrder clears the children, then walks the step list, writing StepOrder, resolving a node from the IoC container, initializing it with the step and adding it. Any of those four actions can throw, and whatever comes out travels up unchanged. The loop knows exactly which step it has reached, because the counter holds the position, but that knowledge is lost with the stack frame. A null entry, a node that cannot be resolved and a step that its node rejects all surface as exceptions that never mention the step.

I catch around the body for a single step and throw an InvalidOperationException carrying the position, the list count and the original exception as its inner exception. Checking only for a null step up front would cover one cause and leave container and initialization failures as opaque as before. Skipping the faulty step would be worse: the tree would quietly show fewer steps than the list holds, and the creator view model uses that same list when it inserts, removes and moves steps.

Take a list of A, null, C. Today A gets number 1 and a node, then the assignment to StepOrder on the second entry throws a bare NullReferenceException. With the new handling the same list yields "The tree node for package step 2 of 3 could not be created.", with the NullReferenceException inside. For A, B, C nothing differs: the numbers are 1, 2, 3 and three nodes are added in that order. Reading the count in the handler is safe, since a null list is replaced by an empty one and never enters the loop body.

Two consequences deserve a mention in the method's documentation. The exception type changes on failure, so any caller that catches a specific type still has to be checked, though probably none does. The rebuild also still stops midway, leaving the nodes and numbers of earlier steps in place, as it does now. A test should pin the position and count in the message, the preserved inner exception, and the single remaining child for the example above.

@@ -9,6 +9,7 @@
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
 using DocuBoard.WPF.Views.PackageManagement.OwnPackageManagment.OwnPackageCreator.ViewModels;
 using Zenvirix.MVVM.Util.Util.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
@@ -69,6 +70,10 @@
         /// StepOrder is written onto the step view models themselves, so the numbering is visible
         /// outside the tree.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A step could not be numbered or its node not created. The message gives the position of the
+        /// step, the inner exception the cause. Nodes and numbers of the steps before it stay in place.
+        /// </exception>
         public void GenerateSortOrder()
         {
             Children.Clear();
@@ -76,11 +81,18 @@
             int i = 1;
             foreach (OwnPackageStepViewModel step in StepList.EmptyIfNull())
             {
-                step.StepOrder = i;
-                OwnPackageStepTreeItem rootTreeItem = IoC.Get<OwnPackageStepTreeItem>();
-                rootTreeItem.Initialize(step);
+                try
+                {
+                    step.StepOrder = i;
+                    OwnPackageStepTreeItem rootTreeItem = IoC.Get<OwnPackageStepTreeItem>();
+                    rootTreeItem.Initialize(step);
 
-                Children.Add(rootTreeItem);
+                    Children.Add(rootTreeItem);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The tree node for package step {i} of {StepList.Count} could not be created.", ex);
+                }
                 i++;
             }
         }
